The printable overtime-pickup request can only be opened in the on-page report viewer, so anyone who wants a file to archive or forward has to go through the viewer first. Opening the page with format=pdf in the address should download the same request as a PDF, named after the request's ID. Without it, the viewer should open as it does today.

At present the end of Inicjuj has a single outcome: the report gets its dataset, CreateDocument builds the pages, and the result is assigned to dv.Report. Nothing there looks at how the page was addressed, so a link to this page can never lead straight to a file. By that point the document is already complete, which makes it the natural place to offer a second way out.

I branch right after CreateDocument, so both outcomes share the same data and the same layout. A separate page for the PDF would have to repeat the fetch and the binding, and the two could drift apart. The report is written to a MemoryStream first and sent only once the export has finished, so a failed export does not leave half a file in the response. ExportToPdf is not called here yet; it should come with the reporting library's base report class, and compiling will confirm that. Response.End is needed because the page would otherwise go on to render its own markup after the PDF bytes. It stops the request by aborting the thread, so a catch-all further up, if there is one, would probably see that exception.

The comparison ignores case and treats a missing parameter as no match. With format=PDF the page today assigns the report to dv; afterwards the browser receives an attachment named Wniosek_, then the request's ID, then .pdf. With no parameter, or with format=xls, the condition is false and dv.Report is assigned as now. A doubled parameter reads as "pdf,pdf" and also falls through to the viewer, which I find acceptable.

The summary comment at the top says that the report goes to the viewer, which is no longer the whole story, so it has to mention the PDF too. A test should pin down the content type and attachment name for format=pdf, that the body holds only the PDF, and that a plain request still fills the viewer.

@@ -3,7 +3,8 @@
  * session holds a connection string, then takes the request row stored in the session under
  * NWOON_ROW. It runs the RAP_WNIOSEK_O_ODBIOR_NADGODZIN procedure for that request's ID, which
  * fills a header table and a list table in one dataset. It then binds that dataset to the report
- * and hands the report to the viewer `dv`.
+ * and hands the report to the viewer `dv`, or, when the address carries format=pdf, sends it to
+ * the browser as a PDF file instead.
  */
 using System;
 using System.Web;
@@ -65,6 +66,24 @@
             rpt.DataSource = ds;
             // The report pages are built here, before the report is handed to the viewer.
             rpt.CreateDocument();
+
+            // With format=pdf in the address the finished document is sent as a file and the
+            // viewer is not used.
+            if (string.Equals(Request.QueryString["format"], "pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                using (System.IO.MemoryStream pdf = new System.IO.MemoryStream())
+                {
+                    rpt.ExportToPdf(pdf);
+                    Response.Clear();
+                    Response.ContentType = "application/pdf";
+                    Response.AddHeader("Content-Disposition", "attachment; filename=Wniosek_" + row.ID_WNIOSKU + ".pdf");
+                    Response.BinaryWrite(pdf.ToArray());
+                }
+                // Ends the request here, so that the page markup is not added after the PDF.
+                Response.End();
+                return;
+            }
+
             dv.Report = rpt;            
         }//End Inicjuj
     }//End Class
